The master sound slider and the music slider are forgotten every time the game starts. Whatever volume the player picked last session is lost, and both sliders go back to the values they were given in the scene, so a player who turned the music down has to do it again on every launch. The sound manager should remember both slider values between sessions, put them back on the sliders when it starts, and store a new value only when the player actually moves a slider. Players who never touch the sliders should keep today's defaults.

Right now `SoundManager` treats the two sliders purely as live inputs. Every frame `Update` copies `sliderValue.value` into `audioSource.volume`, half of it into `audioSource_lower.volume`, and `SliderValueForMusic.value` into `musicManager.MainTitle` (when present) and into `musicManager.audioSource[0]` and `[1]`. Nothing reads those values back from anywhere at start and nothing writes them anywhere, so the slider values exist only for the life of the scene. `Start` sets `Instance` and the four cooldown timers and nothing else.

That is the whole cause of the problem. The volumes themselves are already derived from the sliders in a single place each frame, so if the sliders begin with the player's last choice, every source follows automatically on the first `Update`. I don't need to touch the volume lines at all; I only need to get the right value onto each slider before the first frame and keep a record of changes.

Unity's `PlayerPrefs` is the obvious store: it is part of the engine this file already uses, it keeps small floats per key across launches, and it needs no new import beyond `UnityEngine`. I use two fixed keys, one for the master sound slider and one for the music slider, held as private constants in the volume region. These are new keys, so no existing saved data is affected.

Loading goes into a small method called at the end of `Start`. For each slider, if its key exists I assign the stored float to the slider's `value`. If the key does not exist the slider keeps whatever the scene gave it, which is exactly today's behaviour for a first launch or for a player who never adjusts volume. Assigning through `Slider.value` also means the slider applies its own clamping and whole-number rounding, so a stored value that falls outside a slider's current range cannot push a source past what the slider allows.

After loading I record what the sliders now actually show, not what was read from the prefs, in two private fields. That matters for the writing side: if I recorded the raw stored number and the slider clamped it, the first `Update` would see a difference and write the clamped number back for no reason. Recording the post-assignment value makes the first frame a no-op.

For writing I considered hooking the sliders' `onValueChanged` events instead of polling. The file's style is to poll the sliders every frame in `Update`, and the example scene builds this component in code with `Add<SoundManager>()`, so the sliders are probably wired up by other code at some point; registering listeners in `Start` would silently miss a slider assigned later or replaced. Polling matches how the volumes are already applied and is robust to that, so I compare each slider's value to the last stored one right after the volume assignments in `Update`.

The comparison uses `Mathf.Approximately` rather than `!=`, so tiny float noise from the slider does not count as a change. When a value really differs I update the remembered field, call `PlayerPrefs.SetFloat` and mark the prefs dirty. A slider left alone therefore costs one float comparison per frame and never touches `PlayerPrefs`.

I deliberately don't call `PlayerPrefs.Save` on every changed frame. Dragging a slider changes its value on many consecutive frames, and forcing a disk write for each would be wasteful. Values set with `SetFloat` are already visible to later reads in the same session; they only need flushing before the process goes away. So I flush, if dirty, in `OnApplicationPause(true)`, which is the last reliable moment on mobile, and in `OnApplicationQuit`. The dirty flag keeps those calls from writing when nothing changed.

An example: suppose the scene's master slider defaults to 1 and the player drags it to 0.3 and quits. Today, on the next launch the slider is back at 1, so `audioSource.volume` is 1 and `audioSource_lower.volume` is 0.5 until the player drags it again. With the change, `Start` finds the saved 0.3, puts it on the slider, and the first `Update` sets `audioSource.volume` to 0.3 and `audioSource_lower.volume` to 0.15. Likewise a music slider left at 0.2 gives `MainTitle` and both `musicManager.audioSource` entries 0.2 from the first frame, instead of the scene default.

For a first launch with no keys saved, both sliders keep their scene values, the remembered fields equal those values, `Update` finds no difference, and nothing is written or flushed. The behaviour is then identical to today's, which is what I want for players who never open the volume controls.

Nothing other code relies on changes. `Instance`, `audioSource`, `audioSource_lower`, the timers and the readiness flags keep their names and meanings, and the cooldown logic in `Update` is untouched, so the many `PlayOneShot` calls and the code that sets `EnderManRoarTimer` or `EnemyHurtCan` behave exactly as before. The new fields and methods are private. The header comment currently says `Start` only sets the timers and the instance, which will no longer be the whole story, so I extend it to mention restoring and storing the slider values.

A test should pin down three things. Starting with no saved keys leaves both sliders at their scene values and writes nothing. Starting with saved values puts them on the sliders, clamped to the slider range, and the first `Update` applies them to the sources without rewriting the prefs. Moving a slider in play mode updates the stored key once per actual change, and a pause or quit flushes it, so a fresh start reads the new value back.

@@ -2,7 +2,9 @@
  * Sets the volumes of the sound-effect sources and the music sources from two sliders every frame,
  * and raises a readiness flag for each special sound once its cooldown window has passed. Start
  * sets the cooldown timers and the single shared instance; Update then compares each timer with
- * Time.time.
+ * Time.time. Start also puts the slider values saved in PlayerPrefs by an earlier session back on
+ * the two sliders, and Update stores a slider value again whenever it differs from the last one
+ * stored; the prefs are written to disk when the application pauses or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
 
     public Slider SliderValueForMusic; //音乐声音调节
     public MusicManager musicManager; //音乐组件
+
+    //音量记忆
+    private const string SoundVolumeKey = "SoundManager_SoundVolume";
+    private const string MusicVolumeKey = "SoundManager_MusicVolume";
+    private float savedSoundVolume;
+    private float savedMusicVolume;
+    private bool volumesDirty;
     #endregion
 
     // Start is called before the first frame update
@@ -48,6 +57,9 @@
         EnderManRoarTimer = Time.time - 20f;
         PortalTimer = Time.time;
         EnemyHurtTimer = Time.time;
+
+        // Restore the volumes chosen in an earlier session before the first Update applies them.
+        LoadVolumes();
     }
 
     // Update is called once per frame
@@ -71,6 +83,7 @@
         }
         musicManager.audioSource[0].volume = SliderValueForMusic.value;
         musicManager.audioSource[1].volume = SliderValueForMusic.value;
+        StoreVolumesIfChanged();
 
         //检测特殊音效是否可用
 
@@ -121,4 +134,67 @@
         }
         #endregion
     }
+
+    #region 音量记忆
+    // Puts the slider values saved by an earlier session back on the sliders. A slider with no saved
+    // value keeps the value it was given in the scene, and nothing is stored for it until it moves.
+    void LoadVolumes()
+    {
+        if (PlayerPrefs.HasKey(SoundVolumeKey))
+        {
+            sliderValue.value = PlayerPrefs.GetFloat(SoundVolumeKey);
+        }
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            SliderValueForMusic.value = PlayerPrefs.GetFloat(MusicVolumeKey);
+        }
+
+        // Remember what the sliders show now, after their own clamping, so the first Update does not
+        // store the same values straight back.
+        savedSoundVolume = sliderValue.value;
+        savedMusicVolume = SliderValueForMusic.value;
+    }
+
+    // Stores a slider value only when it differs from the last value stored, so a slider left alone
+    // never touches PlayerPrefs.
+    void StoreVolumesIfChanged()
+    {
+        if (!Mathf.Approximately(sliderValue.value, savedSoundVolume))
+        {
+            savedSoundVolume = sliderValue.value;
+            PlayerPrefs.SetFloat(SoundVolumeKey, savedSoundVolume);
+            volumesDirty = true;
+        }
+        if (!Mathf.Approximately(SliderValueForMusic.value, savedMusicVolume))
+        {
+            savedMusicVolume = SliderValueForMusic.value;
+            PlayerPrefs.SetFloat(MusicVolumeKey, savedMusicVolume);
+            volumesDirty = true;
+        }
+    }
+
+    // Dragging a slider changes it on many frames in a row, so the prefs are written to disk only
+    // when the application pauses or quits, and only if a value changed.
+    void FlushVolumes()
+    {
+        if (volumesDirty)
+        {
+            PlayerPrefs.Save();
+            volumesDirty = false;
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            FlushVolumes();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushVolumes();
+    }
+    #endregion
 }
